When a boarding place is edited, the package departure time handed to the form only serves to prefill a brand new entry. A boarding time earlier than the departure, often just a wrong day or hour, is saved without a word. An existing entry marked "Indeterminado" gets no help either: once the box is unchecked, the picker does not start from the departure. We want the user to be asked before an earlier time is saved, with the choice to go back or keep it, and the departure suggested for existing undefined entries too.

The constructor takes a `minDateTime`, and its name promises a lower limit. In the present code it is only a prefill: inside the `ent.Id == 0` branch, if `ent.DataHora` is null and a value was given, the picker receives it and the "Indeterminado" box is unchecked. After that the value is forgotten. No field keeps it, so nothing that runs at save time can compare against it.

Both places that open this form pass `dtpPartida.Value`, once with a fresh `LocalEmbarque` and once with the item selected in the list of boarding places. So the reference is the departure of the package, and it is there for existing entries as well as new ones. That lets the question to the user speak of the departure, which says more than an abstract minimum.

The save path goes from `Validar` straight to `MontarEntidade` and then to `AddLocalEmbarque`. Take a departure of 10/03/2025 22:00 and a user who picks 10/03/2025 08:00, meaning 22:00 or the next morning. Today the form writes 08:00 into the entity and hands it to the parent. With the new lines `ConfirmarDataHora` sees 08:00 before 22:00, shows both values and asks whether to save anyway. Yes continues exactly as before; No puts the focus on the picker and leaves both the entity and the parent untouched.

The second gap is the existing entry with no time. Because the prefill sits under the `Id == 0` test, such an entry opens with the box checked and a picker that was never given a value, so it probably shows the current moment. If the user unchecks the box, the starting point has nothing to do with the package. With a departure of 10/03/2025 22:00 and the form opened on 05/03/2025 at 14:37, the picker would start around 05/03 14:37 today, and at 10/03 22:00 afterwards.

For that I turn the two conditions around. The outer test becomes a null `DataHora` together with a given `minDateTime`, and only the unchecking stays under `ent.Id == 0`. A stored undefined entry therefore keeps its checked box, and saving it untouched still stores null, as the header comment describes. A new entry gets the same value and the same unchecked box as now. The picker merely holds a better value while it is disabled.

The obvious alternative is to set `MinDate` on the picker. I reject it because it forbids instead of asking, and there may be good reasons for an early boarding, such as a pickup before the official departure. It also behaves badly with stored data: a `DateTimePicker` throws when its value is set below `MinDate`, and raising `MinDate` above the current value moves that value silently. An entry saved before the departure was postponed would either fail to open or change without the user noticing.

Another option is to put the comparison inside `Validar`. That method answers whether the form is complete, and a failure there is final. A question the user may answer with yes is a different thing, so I give it its own method and call it after `Validar`. The order also matters to the user: a missing place is reported first, and the question comes only when the rest is ready to save. Because it runs before `MontarEntidade`, declining cannot leave a half-changed object in the parent's list.

Precision needs some care. Departure and boarding values can carry seconds that the user probably does not see in the picker. If the departure is 22:00:35 and a stored boarding time is 22:00:00, a raw comparison would call the boarding early while the message printed the same hour and minute twice. I cut both sides to the minute before comparing, so equal minutes pass without a question, and 21:59 against 22:00 still asks. The cut values serve only the comparison and the message; the picker keeps what it holds.

Two cases skip the question altogether. With "Indeterminado" checked there is no time to compare, whatever the disabled picker holds. And since the parameter is nullable, a caller that passes null gets no question, just as it gets no prefill. I do not exempt an entry whose time the user left alone: if the departure moved later after the entry was saved, opening it is a good moment to notice that the two no longer agree. The price is one extra answer for a deliberately early boarding, which is acceptable.

For the dialog I use `MessageBox` with yes and no buttons, and no as the default, so that a quick Enter returns to the form instead of confirming the doubtful value. `Utils` may well have a confirmation helper of its own, but I have not confirmed that, so I rely on the Windows Forms call. The call sits inside the `try` of `btnSalvar_Click`, as the rest of the save does.

One neighbouring behaviour I leave alone. An entry that still has `Id` 0, was marked "Indeterminado" and is opened again from the list probably gets its box unchecked by the prefill, today and afterwards. Telling such an entry from a fresh one is a separate decision, and mixing it in would blur this change. The constructor signature also stays, so both callers compile as they are.

Tests should pin down the boundaries: one minute before the departure asks, the same minute with different seconds does not, and a later time does not. A checked box or a null reference must never ask. Answering no must leave the entity's place and time as they were and the form open, while yes stores the early time. For a stored undefined entry, the picker should hold the departure with the box still checked, and an untouched save should still give null.

@@ -1,9 +1,11 @@
 /*
  * Edits a LocalEmbarque, holding a place and an optional date and time, and returns it to a
- * PacoteForm. DesmontarEntidade copies the entity into the controls. For a new entity (Id 0) with
- * no DataHora, a given minDateTime then fills the picker. The "Indeterminado" box enables or
- * disables the picker, and MontarEntidade writes the picker value or null back into the same
- * object before it goes to AddLocalEmbarque.
+ * PacoteForm. DesmontarEntidade copies the entity into the controls. For an entity with no
+ * DataHora, a given minDateTime (the departure of the package) then fills the picker; only a new
+ * entity (Id 0) also gets its "Indeterminado" box unchecked. That box enables or disables the
+ * picker. On saving, a time earlier than minDateTime has to be confirmed by the user, and
+ * MontarEntidade writes the picker value or null back into the same object before it goes to
+ * AddLocalEmbarque.
  */
 using System;
 using JalveNor.model;
@@ -15,20 +17,26 @@
     {
         LocalEmbarque entidade;
         PacoteForm parentPacoteForm;
+        // Departure of the package; null when there is nothing to compare the boarding time with.
+        DateTime? dataHoraMinima;
 
         public AddLocalEmbarqueForm(LocalEmbarque ent, PacoteForm parent, DateTime? minDateTime)
         {
             InitializeComponent();
             entidade = ent;
             parentPacoteForm = parent;
+            dataHoraMinima = minDateTime;
             CarregarCombos();
             DesmontarEntidade();
 
-            if (ent.Id == 0)
+            if (ent.DataHora == null && minDateTime != null)
             {
-                if (ent.DataHora == null && minDateTime != null)
+                // A stored entity keeps its box checked, but unchecking it then starts from the
+                // departure.
+                dtpDataHora.Value = (DateTime)minDateTime;
+
+                if (ent.Id == 0)
                 {
-                    dtpDataHora.Value = (DateTime)minDateTime;
                     // DesmontarEntidade has just checked the box and disabled the picker;
                     // unchecking raises CheckedChanged, which enables it again.
                     cbxDataHoraIndefinido.Checked = false;
@@ -70,6 +78,40 @@
             return true;
         }
 
+        // Asks before saving a time earlier than the departure. Returns false when the user
+        // prefers to go back and correct it.
+        bool ConfirmarDataHora()
+        {
+            if (cbxDataHoraIndefinido.Checked || dataHoraMinima == null)
+                return true;
+
+            DateTime escolhida = TruncarMinuto(dtpDataHora.Value);
+            DateTime minima = TruncarMinuto((DateTime)dataHoraMinima);
+
+            if (escolhida >= minima)
+                return true;
+
+            string mensagem = "O horário informado (" + escolhida.ToString("dd/MM/yyyy HH:mm")
+                + ") é anterior à partida do pacote (" + minima.ToString("dd/MM/yyyy HH:mm")
+                + ").\nDeseja salvar mesmo assim?";
+
+            // "Não" is the default button, so a quick Enter does not confirm the early time.
+            DialogResult resposta = MessageBox.Show(this, mensagem, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            dtpDataHora.Focus();
+            return false;
+        }
+
+        // Seconds are ignored, so two times that read the same in the message count as equal.
+        static DateTime TruncarMinuto(DateTime valor)
+        {
+            return valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         void MontarEntidade()
         {
             entidade.Local = txtLocal.Text;
@@ -93,6 +135,9 @@
                 if (!Validar())
                     return;
 
+                if (!ConfirmarDataHora())
+                    return;
+
                 MontarEntidade();
                 // The parent receives the same object passed to the constructor, now changed in
                 // place; the form closes only if this call succeeds.
